An NPC whose character data fits more than one review voice only ever gets the strongest one in its lookup order. A rude, shy NPC yields blunt and then plain, so when blunt has nothing to offer the review falls straight to plain although reserved fits too. The lookup order should hold every voice the NPC's traits match, strongest first, each once, with plain always last. The first voice must stay what it is today for every NPC. An explicitly configured voice, and the child voice, should still be followed by plain only.

The lookup order exists so that something reading reviews can try the best voice first and then fall back. Today it is built from a single answer: Resolve returns one string, GetLookupOrder yields it when it isn't plain, and then yields plain. However much the character data says about an NPC, the sequence never has more than two entries.

The cause sits in the trait checks. They are a chain of early returns, so the first match hides all later ones. That is right for choosing the preferred voice, and the comment above them describes it as a priority order. It is wrong for a fallback list, because the lower priorities are exactly what should come next. The information is in the data and is thrown away before GetLookupOrder can use it.

Take an NPC with Manner Rude and SocialAnxiety Shy. Under the present lines Resolve returns blunt at the Manner check, never looks at SocialAnxiety, and the order is blunt, plain. With the checks all contributing, the same NPC gives blunt, reserved, plain. A polite NPC with Optimism Negative gives warm, plain now and warm, reserved, plain afterwards. In both cases the first entry is unchanged, and only the step before plain is new.

The direct way is to let Resolve produce a sequence: each early return of a trait voice becomes a yield return, and the checks keep their order. I considered leaving Resolve as it is and adding a fixed table of related voices, say reserved after blunt, but that would invent a relation that the character data doesn't state. A rude NPC who isn't shy would be handed reserved for no reason. The traits already say which voices fit, so they should supply the fallbacks.

Once all checks contribute, duplicates become possible. Reserved is reached both through Shy and through Negative, so a shy, polite, negative NPC would produce reserved, warm, reserved. GetLookupOrder therefore has to keep only the first occurrence, which preserves the stronger position and gives reserved, warm, plain. A set seeded with Plain does this and also covers an explicit value of plain: it is skipped in the loop and yielded once by the final line. I prefer a small loop over Distinct here, because the order is the whole point of the result and the documentation of Distinct makes no promise about it.

Two cases should not grow. An explicit custom-field value is an override, so if someone sets warm on a rude NPC, following it with blunt would bring back the very trait they overrode. That branch yields its value and stops. Child is similar: the other voices are probably written with adults in mind, and a rude child today gets child, plain. I keep that by stopping after Child. An explicit value that isn't a known voice still falls through to the traits, as the comment there says.

The early exits for an unloaded world, a blank name or missing data currently return Plain. In a sequence they can simply end, since GetLookupOrder always adds plain itself, and the closing return after the trait checks goes away for the same reason. The result for those inputs is still just plain. Laziness holds as well: both methods are iterators, so nothing is read until someone enumerates. The code just above Resolve takes FirstOrDefault of the lookup order, and because the priority order is untouched it gets the same voice as before, without the later checks even running.

On the calling side, ReviewService turns the order into a list of strings, which still compiles and now may hold three or four entries. It probably tries them in turn until one has suitable text. That should be checked, because if it mixed all the voices together instead, the extra entries would change how reviews are weighted rather than only filling gaps. The header comment, the summary on GetLookupOrder and the comment over the checks all describe a single winner, so they need to describe the new order too.

Tests should pin the order as well as the contents. Rude and shy gives blunt, reserved, plain; shy, polite and negative gives reserved, warm, plain with reserved only once; rude, shy and positive gives blunt, reserved, warm, plain. A rude child gives child, plain, an explicit " Warm " on a rude NPC gives warm, plain, and an explicit plain gives a single entry. An NPC with no matching trait also gives plain alone. Alongside these, the first entry should be compared with today's choice across the combinations of traits, since that is the part that must not move.

@@ -1,7 +1,9 @@
 /*
  * Picks a review voice for an NPC from the game's character data and offers it as a lookup order
- * that ends in plain. An explicit custom-field value wins when it names a known voice. Otherwise
- * personality traits decide, and plain is used when the world isn't loaded or the NPC has no data.
+ * that ends in plain. An explicit custom-field value wins when it names a known voice, and only
+ * plain follows it. The same goes for the child voice. Otherwise every matching personality trait
+ * adds its voice, strongest first. Plain stands alone when the world isn't loaded, the NPC has no
+ * data or no trait matches.
  */
 using StardewModdingAPI;
 using StardewValley;
@@ -27,14 +29,20 @@
     };
 
     /// <summary>
-    /// Evaluated lazily, so Resolve runs only when the sequence is enumerated. Plain is yielded
-    /// exactly once, as the last entry, so a plain NPC yields just plain.
+    /// Evaluated lazily, so Resolve runs only when the sequence is enumerated. Each voice is yielded
+    /// at its strongest position only. Plain is yielded exactly once, as the last entry, so a plain
+    /// NPC yields just plain.
     /// </summary>
     public static IEnumerable<string> GetLookupOrder(string? npcName)
     {
-        var preferred = Resolve(npcName);
-        if (!preferred.Equals(Plain, StringComparison.OrdinalIgnoreCase))
-            yield return preferred;
+        // Plain counts as seen from the start, so an explicit plain isn't yielded twice.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Plain };
+        foreach (var voice in Resolve(npcName))
+        {
+            if (seen.Add(voice))
+                yield return voice;
+        }
+
         yield return Plain;
     }
 
@@ -43,14 +51,14 @@
         return GetLookupOrder(npcName).FirstOrDefault() ?? Plain;
     }
 
-    private static string Resolve(string? npcName)
+    private static IEnumerable<string> Resolve(string? npcName)
     {
         if (!Context.IsWorldReady || string.IsNullOrWhiteSpace(npcName))
-            return Plain;
+            yield break;
 
         var characters = DataLoader.Characters(Game1.content);
         if (!characters.TryGetValue(npcName, out var data) || data is null)
-            return Plain;
+            yield break;
 
         if (data.CustomFields?.TryGetValue(CustomFieldKey, out var explicitVoice) == true)
         {
@@ -58,22 +66,30 @@
             // warm. Unknown values fall through to the trait checks.
             var cleaned = explicitVoice.Trim();
             if (ValidVoiceIds.Contains(cleaned))
-                return cleaned.ToLowerInvariant();
+            {
+                yield return cleaned.ToLowerInvariant();
+                yield break;
+            }
         }
 
-        // The checks run in priority order, so a rude, shy NPC is blunt, and a polite but negative
-        // one is warm.
+        // A child never falls back to the voices its other traits suggest.
         if (data.Age == StardewValley.GameData.Characters.NpcAge.Child)
-            return Child;
+        {
+            yield return Child;
+            yield break;
+        }
+
+        // The checks run in priority order and every match counts, so a rude, shy NPC is blunt and
+        // then reserved, and a polite but negative one is warm and then reserved. Reserved can come
+        // up twice here; GetLookupOrder keeps the first.
         if (data.Manner == StardewValley.GameData.Characters.NpcManner.Rude)
-            return Blunt;
+            yield return Blunt;
         if (data.SocialAnxiety == StardewValley.GameData.Characters.NpcSocialAnxiety.Shy)
-            return Reserved;
+            yield return Reserved;
         if (data.Manner == StardewValley.GameData.Characters.NpcManner.Polite
             || data.Optimism == StardewValley.GameData.Characters.NpcOptimism.Positive)
-            return Warm;
+            yield return Warm;
         if (data.Optimism == StardewValley.GameData.Characters.NpcOptimism.Negative)
-            return Reserved;
-        return Plain;
+            yield return Reserved;
     }
 }
